A falling piece that is given a new space before it has reached the last one forgets the earlier space and slides in a straight line to the newest. When the two moves are not in line, it cuts the corner and crosses places it never belongs to. A falling piece should pass through each space it was given, in order, without stopping or losing speed, each stretch paced by the space it leads to. A straight drop should take as long as now. Swaps, climbs and instant placement should still go directly. The piece counts as moving until its last space.

SetTargetSpace keeps exactly one destination. Its first statement overwrites m_targetSpace, and from then on nothing remembers the space the piece was on its way to. The movement code then builds its target from m_targetSpace plus the preview offset and runs MoveTowards straight at it. For a piece at rest that is right. For a piece that is still falling, it means the route is whatever line joins the current position to the newest space.

Take a grid spacing of 1 and a piece at (0, 2) that is told to fall to (0, 1) and then, before it gets there, to (1, 0). If both calls come before any movement, the present lines send it straight from (0, 2) to (1, 0), so at height 1 it is at x = 0.5, halfway between two columns. It never touches (0, 1), although that space was its own for a moment. With the new lines it goes down to (0, 1) first and only then diagonally to (1, 0).

The information needed to do this properly already arrives through SetTargetSpace, one call per space. So I keep it there: when a piece that is already falling is given another space to fall to, the space it was heading for is appended to a list, m_fallPath, and the new one becomes m_targetSpace. The signature does not change, and creation code that calls it with false and a test on offset.magnitude continues to work as it does.

I consider keeping only m_targetSpace and having the board wait for each piece to arrive before handing it the next space. That moves the burden to the callers, and it would also make falls jerky, because arriving puts m_fallSpeed back to zero and every space would start from rest. A route inside the piece keeps the speed across spaces and asks nothing of anyone else.

m_targetSpace keeps its meaning as the space the piece belongs to, and this matters because the board asks a piece for GetSpace. If I made it the current waypoint instead, the piece would report a space it has already given up. The list therefore holds only the spaces still to be passed, and the final one stays apart from it.

Only falls build up a route. A swap that is turned back halfway has to return directly, not visit the space it was refused, so a call with isFalling false empties the list and heads straight for its space, as today. An instant placement and a null space empty it too. The first call that starts a fall adds nothing either, because the piece is not yet falling then and the space it leaves is not one it must return to. Handing a falling piece the space it already has adds nothing.

The movement itself needs more care than popping a waypoint on arrival. MoveTowards never overshoots, so whatever is left of the step when a space is reached is thrown away. That is harmless at the end of a move, but at every intermediate space it would make the piece hesitate, and a long drop handed over space by space would become slower than it is now. So the frame's time is spent in a loop: reaching one space leaves some time over, and that goes to the stretch after it.

As an example, suppose the fall speed is at 14 tiles a second, the spacing is 1 and the frame lasts 0.05 seconds. The step is 0.7. If the next space to pass is 0.2 away, reaching it uses two sevenths of the time, leaving about 0.0357 seconds, which at the same speed is the remaining 0.5. On a straight column the piece ends the frame 0.7 lower, just as it does when it aims at the bottom space alone.

Acceleration has the same trap in the other direction. If each stretch within a frame added to m_fallSpeed, a piece crossing two spaces in one frame would gain more speed than one falling the same distance in one go. I accelerate at most once per frame, with the time left when the first accelerating stretch begins. For an ordinary fall that is the full Time.deltaTime, so the speed after each frame is what the present expression gives, still capped by m_maxFallSpeed.

UseDirectMovement currently decides between move speed and fall speed by looking at m_targetSpace. With several spaces pending that would let the last one set the pace for the whole route, so the question now goes to the space the piece is heading for at that moment. A stretch towards such a space runs at m_moveSpeed and leaves m_fallSpeed alone, so the fall picks up where it was afterwards. Climbing still takes precedence over both, as it does in the present branch order.

The preview offset belongs to the final space only. It shifts a piece away from the space it belongs to, so adding it to the spaces being passed would bend the whole route sideways. Without pending spaces the target is m_targetSpace plus m_previewOffset, exactly as now. The arrival tolerance of 0.000001 on the squared distance also stays and applies to passed spaces too, since each one is snapped to before the next stretch begins.

Pooling makes the reset important: a recycled piece with leftovers in its list would fly through someone else's column. SetUp, the instant branch and the arrival code each clear m_isMoving, m_isFalling and m_fallSpeed separately, and the list would become a fourth thing to remember in three places. I put those four in one method and call it from all three. m_climbing stays outside it, because the instant branch does not clear that flag today and I do not want to alter it. A space in the list that has been destroyed is skipped rather than followed.

What callers can notice is timing. A bent route is longer than its shortcut: in the example above it is about 2.41 tiles instead of 2.24, so IsMoving stays true slightly longer. The board checks IsMoving on its pieces, so it probably just waits a moment more, but that is worth confirming in play. The landing sound is posted on arrival, and arrival happens only at the last space, so passing through spaces makes no noise.

Tests should pin the bent case, checking that the piece reaches (0, 1) before it moves sideways, and compare a straight drop given space by space with one given only its bottom space, which should match frame for frame within the snapping tolerance. Others should redirect a falling piece with isFalling false and with an instant placement, checking that neither visits the old space, and run SetUp on a piece in mid-fall to see that its next fall goes only where it is sent. A single very long frame that crosses several spaces is the last one I want, since it exercises the loop and the once-per-frame acceleration together.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A piece on the board: its type, special modification and behaviour modification, its health,
-/// and its movement towards the space it belongs to. Pieces are pooled, so SetUp resets all of it.
+/// and its movement towards the space it belongs to, through every space it falls by on the way.
+/// Pieces are pooled, so SetUp resets all of it.
 /// </summary>
 public class ActivePiece : MonoBehaviour
 {
@@ -46,6 +48,9 @@
     private bool m_shuffleLocked;
 
     private GameBoardSpace m_targetSpace;
+    // The spaces a falling piece still has to pass before it heads for its target space, nearest
+    // first. Empty for every other kind of move.
+    private List<GameBoardSpace> m_fallPath = new List<GameBoardSpace>();
     private Vector3 m_previewOffset;
     private bool m_isMoving;
     private bool m_isFalling;
@@ -65,10 +70,8 @@
 
         m_targetSpace = null;
         m_previewOffset = Vector3.zero;
-        m_isMoving = false;
-        m_isFalling = false;
         m_climbing = false;
-        m_fallSpeed = 0f;
+        StopMoving();
 
         m_boostTag.SetActive(isBenefiting);
         m_hintHierarchy.SetActive(false);
@@ -202,29 +205,39 @@
 
     /// <summary>
     /// The piece belongs to this space from now on and moves there: at once when instant,
-    /// otherwise at move speed, or accelerating when it is falling.
+    /// otherwise at move speed, or accelerating when it is falling. A piece that is given another
+    /// space to fall to while it is still falling passes through the earlier one first.
     /// </summary>
     public void SetTargetSpace(GameBoardSpace space, bool instant, bool isFalling)
     {
+        GameBoardSpace previousSpace = m_targetSpace;
         m_targetSpace = space;
         if (space == null)
         {
             m_isMoving = false;
+            m_fallPath.Clear();
             return;
         }
 
         if (instant)
         {
             transform.position = space.transform.position + m_previewOffset;
-            m_isMoving = false;
-            m_isFalling = false;
+            StopMoving();
+            return;
+        }
+
+        if (!isFalling)
+        {
+            // Any other move goes straight to its space, even when it interrupts a fall.
+            m_fallPath.Clear();
+        }
+        else if (!m_isFalling)
+        {
             m_fallSpeed = 0f;
-            return;
-        }
-
-        if (isFalling && !m_isFalling)
-        {
-            m_fallSpeed = 0f;
+        }
+        else if (previousSpace != null && previousSpace != space)
+        {
+            m_fallPath.Add(previousSpace);
         }
         m_isFalling = isFalling;
         m_isMoving = true;
@@ -279,25 +292,90 @@
             return;
         }
 
-        Vector3 target = m_targetSpace.transform.position + m_previewOffset;
-        float speed = m_moveSpeed;
+        // One frame can take the piece through a space and on towards the next, so the time left
+        // over on reaching one is spent on the stretch after it.
+        float timeLeft = Time.deltaTime;
+        bool hasAccelerated = false;
+        while (m_isMoving)
+        {
+            GameBoardSpace nextSpace = GetNextSpace();
+            if (!hasAccelerated && IsAcceleratingTowards(nextSpace))
+            {
+                // Only once a frame, so passing many spaces gains no more speed than one long drop.
+                m_fallSpeed = Mathf.Min(m_fallSpeed + m_fallAcceleration * timeLeft, m_maxFallSpeed);
+                hasAccelerated = true;
+            }
+
+            // The swap preview shifts the piece from the space it belongs to, not from those it passes.
+            bool isLastSpace = m_fallPath.Count == 0;
+            Vector3 target = nextSpace.transform.position;
+            if (isLastSpace)
+            {
+                target += m_previewOffset;
+            }
+
+            if (!StepTowards(target, GetSpeedTowards(nextSpace), ref timeLeft))
+            {
+                return;
+            }
+
+            if (isLastSpace)
+            {
+                Arrive();
+            }
+            else
+            {
+                m_fallPath.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The space the piece is heading for now: the first one it still has to pass, or the one it
+    /// belongs to when none is left.
+    /// </summary>
+    private GameBoardSpace GetNextSpace()
+    {
+        while (m_fallPath.Count > 0 && m_fallPath[0] == null)
+        {
+            m_fallPath.RemoveAt(0);
+        }
+        return m_fallPath.Count > 0 ? m_fallPath[0] : m_targetSpace;
+    }
+
+    private bool IsAcceleratingTowards(GameBoardSpace space)
+    {
+        return m_isFalling && !m_climbing && !space.UseDirectMovement();
+    }
+
+    private float GetSpeedTowards(GameBoardSpace space)
+    {
         if (m_climbing)
         {
-            speed = m_climbSpeed;
-        }
-        else if (m_isFalling && !m_targetSpace.UseDirectMovement())
-        {
-            m_fallSpeed = Mathf.Min(m_fallSpeed + m_fallAcceleration * Time.deltaTime, m_maxFallSpeed);
-            speed = m_fallSpeed;
-        }
-
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Mathf.Max(m_gridSpacing, 0.01f) * Time.deltaTime);
-
-        if ((transform.position - target).sqrMagnitude < 0.000001f)
-        {
-            transform.position = target;
-            Arrive();
-        }
+            return m_climbSpeed;
+        }
+        return IsAcceleratingTowards(space) ? m_fallSpeed : m_moveSpeed;
+    }
+
+    /// <summary>
+    /// Moves towards the point for the time that is left; returns true when the point is reached,
+    /// with timeLeft reduced to what the way there did not use.
+    /// </summary>
+    private bool StepTowards(Vector3 point, float speed, ref float timeLeft)
+    {
+        float distance = Vector3.Distance(transform.position, point);
+        float step = speed * Mathf.Max(m_gridSpacing, 0.01f) * timeLeft;
+        transform.position = Vector3.MoveTowards(transform.position, point, step);
+
+        if ((transform.position - point).sqrMagnitude >= 0.000001f)
+        {
+            timeLeft = 0f;
+            return false;
+        }
+
+        transform.position = point;
+        timeLeft = step > distance ? timeLeft * (1f - distance / step) : 0f;
+        return true;
     }
 
     private void LateUpdate()
@@ -316,10 +394,19 @@
         {
             WingroveAudio.WingroveRoot.Instance.PostEvent(m_pieceType.GetLandAudioEvent());
         }
+        m_climbing = false;
+        StopMoving();
+    }
+
+    /// <summary>
+    /// Leaves the piece at rest where it is, with no spaces left to pass.
+    /// </summary>
+    private void StopMoving()
+    {
         m_isMoving = false;
         m_isFalling = false;
-        m_climbing = false;
         m_fallSpeed = 0f;
+        m_fallPath.Clear();
     }
 
     /// <summary>
